The right-hand kitchen scene repeats the same frog handling in several places. Opening and closing a zoom each carry a copy of the rule for when the frog is hidden (the cooker zoom, after the shortcakes are taken, while the frog still exists). Switching the frog and its shadow to the after-jump idle is written out twice, and destroying both frog objects is written out twice. A future change to any of these rules has to be made in two places, and missing one leaves the frog and its shadow out of step. Please consolidate this with no change in behaviour.

The frog in this scene is really two objects, the frog animator and its shadow animator, and every state change has to reach both. Each place that acts on the frog spells out the pair separately. `OnZoomOpen` and `OnZoomClose` share the same nested condition: `m_animatorFrog != null && GameState.Has("142_take_shortcakes")` and then `zoom.name == "142_zoom_cooker"`. The only difference is that one calls `SetActive(false)` and the other `SetActive(true)` on both game objects.

`ValidateLayers` writes the pair of `SetFloat("idles", 1)` calls twice, each time behind `m_animatorFrog != null`. One copy sits inside the 2.46 s timer that fires midway through the jump. The other is the `else if` branch for a revisit after the jump has already happened. Destroying the frog is also written twice, with `Destroy` on both game objects in `ValidateLayers` when the shortcakes are applied and again in `ValidateFrogVisible` when `139_frog_getout` is missing.

None of this is wrong today. The risk is drift. If the zoom rule changes, for example so that the furnace zoom also hides the frog, the open and close handlers must be edited together. If only one is updated, the frog can vanish and never return. The same goes for the idle parameter: changing its value or name in one copy would leave the timer and the revisit branch disagreeing about what the frog looks like after the jump.

I plan to add four small private helpers that take over the repeated code. `ZoomHidesFrog(zoom)` returns the combined condition exactly as it is now, with the same three checks in the same order. `SetFrogActive(bool)` sets both game objects active or inactive. `SetFrogIdlesAfterJump()` sets `idles` to 1 on both animators and keeps the `m_animatorFrog != null` guard inside, because both current copies have that guard. `DestroyFrog()` destroys both game objects. The zoom handlers then become `if (ZoomHidesFrog(zoom)) { SetFrogActive(...); }`, the timer callback becomes `t => SetFrogIdlesAfterJump()`, and the revisit branch becomes a plain `else` that calls the same helper.

I also looked at a single `OnZoomToggle(zoom, bool)` that would do the lights and the frog together. I decided against it. `SetLightEnable`, the `base` calls and the `ValidateLayers()` call in `OnZoomClose` differ between the two overrides, and a combined method would hide that asymmetry behind a flag. Keeping the condition and the action as separate helpers leaves each override readable. I also decided not to merge the `StopSound` runs into a helper. The jump stops idle, exp and indicate, while the click stops only idle and exp before it plays indicate. Stopping indicate on a click could cut off or restart it, and that would change behaviour.

One point needs care: the null guard. In `ValidateLayers`, the destroy branch keeps its own `m_animatorFrog != null` test in the `if`, together with the `StopSound("142/142_frog_idle")`. That test keeps the sound stop and the destroy to a single run once Unity treats the destroyed animator as null. So `DestroyFrog()` itself carries no guard, which matches `ValidateFrogVisible`, where the destroy was also unguarded. `DestroyFrog()` also does not stop the idle sound. `ValidateFrogVisible` never did, and adding it there would be a behaviour change.

Turning `else if (m_animatorFrog != null)` into `else` with the guard moved into the helper is equivalent. With `142_frog_jump` already set and the frog alive, both versions set `idles` to 1 on both animators. After the frog has been destroyed, both versions do nothing. The timer behaves the same way. If the shortcakes were applied and the frog destroyed before the 2.46 s mark, the guard in the helper skips the calls, just as the inline guard does now.

Here are two concrete cases. First, `142_take_shortcakes` is set, the frog is alive, and the player opens `142_zoom_cooker`. Today both objects go inactive, and on close they go active again. After the refactor, `ZoomHidesFrog` returns true both times and `SetFrogActive(false)` and then `SetFrogActive(true)` give the same result. Second, the same state, but the player opens `142_zoom_box`. Today the inner name check fails and nothing happens to the frog. After the refactor, the combined condition is false and nothing happens either. The lights in `m_lightFrog` are still switched off and on around every zoom, because those calls stay outside the new condition.

No names that other code depends on change. `OnZoomOpen` and `OnZoomClose` keep their signatures, and the serialized fields stay as they are. The scene tests reach `m_lightFrog` by reflection and get the list itself, so they are unaffected. The helpers are private and come after `ValidateFrogVisible`, next to the rest of the frog code. The doc comment on `OnZoomOpen` ("hidden only for the cooker zoom, and only after the shortcakes have been taken") is still accurate, and the comment above the destroy branch still describes its guard correctly.

A test should pin down the visible behaviour that the helpers now carry. With the shortcakes taken, opening and closing the cooker zoom should toggle the active state of the frog and the shadow together. Opening the box or furnace zoom should leave both active. A revisit with `142_frog_jump` already set should find `idles` at 1 on both animators. A start without `139_frog_getout` should leave neither frog object alive and the click zone hidden.

@@ -221,11 +221,8 @@
         base.OnZoomOpen(zoom);
         SetLightEnable(m_lightFrog, false);
 
-        if (m_animatorFrog != null && GameState.Has("142_take_shortcakes")) {
-            if (zoom.name == "142_zoom_cooker") {
-                m_animatorFrog.gameObject.SetActive(false);
-                m_animatorFrogShadow.gameObject.SetActive(false);
-            }
+        if (ZoomHidesFrog(zoom)) {
+            SetFrogActive(false);
         }
     }
 
@@ -233,11 +230,8 @@
         base.OnZoomClose(zoom);
         SetLightEnable(m_lightFrog, true);
 
-        if (m_animatorFrog != null && GameState.Has("142_take_shortcakes")) {
-            if (zoom.name == "142_zoom_cooker") {
-                m_animatorFrog.gameObject.SetActive(true);
-                m_animatorFrogShadow.gameObject.SetActive(true);
-            }
+        if (ZoomHidesFrog(zoom)) {
+            SetFrogActive(true);
         }
         // Zooms can set "142_tail_applied", "142_take_butter" and similar flags, so the layers are
         // checked again on every close.
@@ -266,12 +260,7 @@
                 // jump.
                 AddTimer(
                     2.46f,
-                    t => {
-                        if (m_animatorFrog != null) {
-                            m_animatorFrog.SetFloat("idles", 1);
-                            m_animatorFrogShadow.SetFloat("idles", 1);
-                        }
-                    }
+                    t => SetFrogIdlesAfterJump()
                 );
                 PlayFrogAnimation(
                     m_animatorFrog,
@@ -280,17 +269,15 @@
                     4.92f,
                     () => PlaySound("142/142_frog_idle", true)
                 );
-            } else if (m_animatorFrog != null) {
-                m_animatorFrog.SetFloat("idles", 1);
-                m_animatorFrogShadow.SetFloat("idles", 1);
+            } else {
+                SetFrogIdlesAfterJump();
             }
         }
         // Destroyed animators compare equal to null on later calls, so the idle sound is stopped
         // and the frog removed only once.
         if (GameState.Has("142_shortcakes_applied") && m_animatorFrog != null) {
             StopSound("142/142_frog_idle");
-            Destroy(m_animatorFrog.gameObject);
-            Destroy(m_animatorFrogShadow.gameObject);
+            DestroyFrog();
         }
         if (GameState.Has("142_tail_applied")) {
             // The applied tail swaps the closed cover and the cow for the open cover.
@@ -312,10 +299,40 @@
         if (GameState.Has("139_frog_getout")) {
             PlayRandomAnimFrog();
         } else {
-            Destroy(m_animatorFrog.gameObject);
-            Destroy(m_animatorFrogShadow.gameObject);
+            DestroyFrog();
             m_zoneClickFrog.Hide();
         }
+    }
+
+    /// <summary>
+    /// Only the cooker zoom hides the frog, only while it still exists and only after the
+    /// shortcakes have been taken.
+    /// </summary>
+    bool ZoomHidesFrog(ZoomScene zoom) {
+        return m_animatorFrog != null
+            && GameState.Has("142_take_shortcakes")
+            && zoom.name == "142_zoom_cooker";
+    }
+
+    void SetFrogActive(bool active) {
+        m_animatorFrog.gameObject.SetActive(active);
+        m_animatorFrogShadow.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Switches the frog and its shadow to the idle loop used after the jump; does nothing once
+    /// the frog has been destroyed.
+    /// </summary>
+    void SetFrogIdlesAfterJump() {
+        if (m_animatorFrog != null) {
+            m_animatorFrog.SetFloat("idles", 1);
+            m_animatorFrogShadow.SetFloat("idles", 1);
+        }
+    }
+
+    void DestroyFrog() {
+        Destroy(m_animatorFrog.gameObject);
+        Destroy(m_animatorFrogShadow.gameObject);
     }
 
     /// <summary>
